Listing maintenance request properties can write to the store. Whenever the lookup for a code comes back null or empty, a default property is created and the lookup is repeated, even if the code simply matches no row. A caller that only wants to know what exists, such as a search screen or a report, has no way to ask without risking that write. Let a search state that nothing may be created when it finds nothing, and hand back whatever the lookup returned. Searches that say nothing about this must behave as they do today.

GetMaintenanceRequestsBy does two jobs. It looks properties up by search.Code, and if the answer is null or has a Count of zero it calls CreateDefaultProperty and looks up again with the same code. The condition looks only at the result, so it cannot distinguish a store that has never been set up from a code that was mistyped. Both lead to a write, and the comment above the condition already admits as much.

That is reasonable for a screen that needs at least one property to work with, and awkward for anyone who is merely asking. The search object is the only thing the caller passes in, and none of its members switches the seeding off. A caller who wants a pure read therefore has nothing to set, and would have to go round this method to get one.

I want the choice to live on Search, as a boolean called SkipDefaultCreation. The method already receives that object, so its signature stays as it is and existing calls keep compiling. The negative wording is deliberate: an unset boolean is false, so every search built today keeps the seeding without a constructor or an initializer to supply a default. A positively named option would have to start out true, and anything that fills a search without running that default would silently change behaviour.

The other route the code suggests is to seed only when no code was given, since a specific code that matches nothing hardly calls for a default. I leave that alone. It would change what current callers get, and it needs a firm idea of what an unset Code looks like, which I would still have to check in the base search class. An explicit option makes no guess about intent and leaves the existing rule intact for everyone who does not use it.

Take a search whose Code is 9999, with no matching row. Under the present lines the first lookup gives an empty list, CreateDefaultProperty runs, the lookup for 9999 runs again, and the caller receives the second result, probably still empty because the new default is unlikely to carry that code. With SkipDefaultCreation set to true, the first lookup gives the same empty list, the condition is false, and that list goes straight back: one lookup and no call to CreateDefaultProperty. With the option left false, the sequence is exactly the present one. If Code is 42 and one row matches, Count is 1 and the option makes no difference either way.

A null answer needs a decision. The present method can already return null, because the second result is not checked, so callers have to cope with it today. I return the first result as it came when the option is set, rather than turning null into an empty list on one path only. The comment says so, to keep the two paths easy to compare. I test the option before the result, but the order has no visible effect, since neither check does any work.

The lookup is written out twice in the method, and I move it into a small private method, LookUpBy, that both passes share. This keeps the purpose easy to verify: the reading is in one place, the only creating call sits inside the condition, and a search that opts out plainly never gets there. The header comment, which says a read call can write to the store, and the summary on Search, which calls its members filters, both need a few words so that they stay true.

A test should pin down three things. With an empty lookup and the option set, no default is created and the empty or null result comes back. With an empty lookup and the option unset, the default is still created and the lookup repeated. With a matching code, the rows come back and nothing is created, whatever the option says. The data classes are constructed directly here, so such tests probably need a real test store and a count of properties before and after the call.

@@ -2,7 +2,7 @@
  * Gives access to maintenance request properties: list, read by id, create new, save and delete.
  * New records and writes use MaintenanceRequestPropertyBE, and reads use
  * MaintenanceRequestPropertyDAO. Listing seeds a default property when its lookup returns nothing,
- * so a read call can write to the store.
+ * so a read call can write to the store. A search with SkipDefaultCreation set does not seed.
  */
 using Business.Maintenance;
 using Data.DAO.Maintenance;
@@ -25,22 +25,28 @@
 
         public async Task<IList<MaintenanceRequestPropertyVO>> GetMaintenanceRequestsBy(Search search)
         {
-            var retVal =
-                await new MaintenanceRequestPropertyDAO()
+            var retVal = await LookUpBy(search);
+            // Null and empty results are handled the same way. Unless the search opts out,
+            // CreateDefaultProperty runs for any empty answer, including a code that matches no
+            // row, and then the lookup is repeated with the same code. The second result is
+            // returned unchecked, so it may still be empty or null. With SkipDefaultCreation set,
+            // the first result is returned as it came, which may be empty or null as well.
+            if (!search.SkipDefaultCreation && (retVal == null || retVal.Count == 0)) {
+                await new MaintenanceRequestPropertyBE().CreateDefaultProperty();
+                
+                retVal = await LookUpBy(search);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The DAO lookup alone. It creates no default property when nothing is found.
+        /// </summary>
+        private static async Task<IList<MaintenanceRequestPropertyVO>> LookUpBy(Search search)
+        {
+            return await new MaintenanceRequestPropertyDAO()
                 .GetMaintenanceRequestsBy(
                         search.Code);
-            // Null and empty results are handled the same way. CreateDefaultProperty runs for any
-            // empty answer, including a code that matches no row, and then the lookup is repeated
-            // with the same code. The second result is returned unchecked, so it may still be
-            // empty or null.
-            if (retVal == null || retVal.Count == 0) {
-                await new MaintenanceRequestPropertyBE().CreateDefaultProperty();
-                
-                retVal = await new MaintenanceRequestPropertyDAO()
-                .GetMaintenanceRequestsBy(
-                        search.Code);
-            }
-            return retVal;
         }
 
         public async Task<MaintenanceRequestPropertyVO> GetNew()
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Of these filters, GetMaintenanceRequestsBy reads only the inherited Code.
+        /// SkipDefaultCreation is not a filter: it decides what happens when nothing is found.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -71,6 +78,12 @@
             public int ToCode { get; set; }
 
             public string Note { get; set; }
+
+            /// <summary>
+            /// When true, an empty lookup is returned as it is and no default property is created.
+            /// The default, false, creates one and repeats the lookup.
+            /// </summary>
+            public bool SkipDefaultCreation { get; set; }
 
             #region Relations
 
